Timing calibration only checks how widely the taps scatter, not whether they slide. A player who steadily slows down or speeds up against the pulse can still pass, and the resulting bias, which is just a point partway along the slide, then corrects input and allows mastery credit.

A run like that should stay practice-only, and the status text should say which way the taps are sliding and by how much. Tapping steadily afterwards should be enough to recover, so bias and jitter should follow recent taps rather than every tap ever recorded. The saved calibration format must not change.

Stable asks two questions today: whether there are at least MinimumSamples offsets, and whether JitterSeconds is at or below MaxJitterSeconds. Both ignore the order of the taps. Jitter is the median distance from the median, so shuffling the offsets gives exactly the same answer. A steady slide and random scatter of the same width look alike.

That matters because the two mean different things. With random scatter, the median estimates a real constant delay between the pulse and the tap. With a slide there is no constant delay: the player is tapping at a slightly different tempo, and the median is wherever the slide happened to be halfway through. CreditsMastery is simply not skipped and Stable, so such a run passes as a good measurement, and the measured median is what gets removed from captured input.

Take eight offsets of 0.00, 0.01, 0.02 and so on up to 0.07. The median is 0.035, the deviations are 0.005, 0.015, 0.025 and 0.035, each occurring twice, and their median is 0.02. That is half the 0.04 limit, so the present lines call the run stable and credit a 35 ms bias, although the last tap is 70 ms later than the first and the next would probably be later still.

Lowering MaxJitterSeconds is the obvious alternative, and I reject it. Catching this example would need a limit under 20 ms, which would also turn away players who scatter honestly around a constant delay. The missing information is the order, so the check has to read the order. AddSample appends each accepted offset, so the list is already chronological, and I state there that this now matters.

For the slope I take the median of the slopes between every pair of taps, not a least-squares fit. The bias already uses a median so that one stray tap cannot drag it, and a fitted line would bring that weakness back through the drift check. With seven taps at 0.03 and one at 0.30, only 7 of the 28 pairs involve the stray tap; the other 21 slopes are zero, so the drift is zero and the run still passes.

The slope is per tap, which is awkward to set a limit on or show to a player. Multiplying it by the number of steps in the run gives the slide from first tap to last. For the rising example that is 0.01 times 7, or 0.07 seconds. I set the limit at 0.06, deliberately looser than the jitter limit, because eight noisy taps show some apparent slope by chance. Very scattered runs that just pass on jitter may now be refused more often; that is a tuning judgement.

Recovery needs thought. If all taps counted forever, a long early slide would keep weighing on the result, and the number of pairs would grow with the square of the list each time Stable is read. So bias, jitter and drift all read the newest 12 taps, which caps the work at 66 pairs. All three must use the same stretch; otherwise the drift check could approve recent taps while the median still carried the old slide.

Continuing the example, suppose the player then settles and adds eight more taps at 0.07. The newest 12 are 0.04, 0.05, 0.06 and nine at 0.07. Those nine give 36 flat pairs out of 66, so the median slope is zero, and both the bias (0.07) and the jitter (0) describe the settled tapping. The calibration becomes creditable without a restart.

The window has a visible effect even without a slide: once there are more than 12 taps, MedianOffsetSeconds and JitterSeconds can differ from what they give now. With 12 or fewer they are the same as before. The offsets themselves are all kept, because the training controller compares Offsets.Count with 8 to decide when calibration has enough taps, and trimming the list would interfere with a public value for no gain.

A stable run can also lose that status as taps arrive. A slide of 6 ms per tap amounts to 42 ms over eight taps and passes, but reaches 66 ms over twelve and is refused. I think that is right, since more evidence has shown the slide is real. In the same way, a saved calibration whose recent taps slide will be judged practice-only when it is loaded.

The whole object is serialized into a preference, so a new public property would probably appear in the saved data as an extra key. I therefore expose the drift as a method, and keep the helpers as private methods. Constants should not be written out. The values of the existing computed properties may change, but the saved shape does not.

Describe also needs a new branch. Its not-stable message talks about eight taps inside 40 ms of jitter, which would be misleading for a player who has met both conditions. I split the old condition out so that message still covers exactly too few taps or too much jitter, with the same wording. A slide gets its own sentence with the number of taps, the size in whole milliseconds and the direction. Because offsets are input minus pulse, a rising run means slowing down, so the example reads as 70 ms later.

The rhythm game and the controller both show Describe's text as it comes, so they pick up the new sentence without any work on their side. The grader already asks CreditsMastery before it adopts a calibration, so a sliding run is left out of scoring by the same route as a jittery one.

Tests should pin the rising run and its mirror image: both not stable, captured input left alone, with later and earlier in the respective texts. They should also pin that a constant delay with one stray tap still passes, that fewer than eight taps keep the old message, that the recovery sequence ends with a bias of 0.07, and that the serialized keys are unchanged. I would keep test values clear of the exact 0.06 boundary, where floating-point rounding could decide the result.

@@ -22,9 +22,21 @@
 		/// invalidates the measured bias because (input - pulse) shifts.
 		public double? SampleRate { get; set; }
 
-		/// There must be enough samples and their spread must be small before
-		/// calibration is consumed by normal scoring credits.
-		public bool Stable => Offsets.Count >= MinimumSamples && JitterSeconds <= MaxJitterSeconds;
+		/// There must be enough samples, their spread must be small and they must
+		/// not slide against the pulse before calibration is consumed by normal
+		/// scoring credits.
+		public bool Stable => TapsAgree() && HoldsPulse();
+
+		/// Enough taps, scattered little enough. Says nothing about their order.
+		private bool TapsAgree() {
+			return Offsets.Count >= MinimumSamples && JitterSeconds <= MaxJitterSeconds;
+		}
+
+		/// False when the taps run steadily later or earlier: the player is then
+		/// at another tempo, and the median is only a point along the slide.
+		private bool HoldsPulse() {
+			return System.Math.Abs(MeasureDriftSeconds()) <= MaxDriftSeconds;
+		}
 
 		/// Skipping or instability means this calibration may not grant credits.
 		/// It still remains available as explicit practice-only feedback.
@@ -32,9 +44,10 @@
 
 		/// <summary>
 		/// Median rather than mean, so one stray tap cannot drag the bias; with no samples this is
-		/// 0.
-		/// </summary>
-		public double MedianOffsetSeconds => Median(Offsets);
+		/// 0. Only the newest MeasuredSamples taps count, so a player who settles down is measured
+		/// on the settled taps.
+		/// </summary>
+		public double MedianOffsetSeconds => Median(MeasuredOffsets());
 
 		/// Removes the measured median bias from a captured input time, but
 		/// only when the calibration may grant credits.
@@ -58,11 +71,40 @@
 				}
 				// Jitter is the median of |offset - median|: offsets 0.01, 0.02, 0.06 give median
 				// 0.02, deviations 0.01, 0, 0.04, jitter 0.01.
-				double median = MedianOffsetSeconds;
+				var measured = MeasuredOffsets();
+				double median = Median(measured);
 				return Median(
-					Offsets.Select(v => System.Math.Abs(v - median)).ToList()
+					measured.Select(v => System.Math.Abs(v - median)).ToList()
 				);
 			}
+		}
+
+		/// How far the measured taps slide against the pulse from the first to
+		/// the last. Positive means later and later, negative earlier and earlier.
+		/// A method, not a property, so it stays out of the saved calibration.
+		public double MeasureDriftSeconds() {
+			var measured = MeasuredOffsets();
+			if (measured.Count < 2) {
+				return 0;
+			}
+			// The median slope over all pairs of taps: like the median bias, it ignores a stray
+			// tap, which a fitted line would not.
+			var slopes = new List<double>();
+			for (int first = 0; first < measured.Count - 1; first++) {
+				for (int later = first + 1; later < measured.Count; later++) {
+					slopes.Add((measured[later] - measured[first]) / (later - first));
+				}
+			}
+			// Slope per tap times the steps in the run: eight taps each 0.01 s later than the one
+			// before give 0.07.
+			return Median(slopes) * (measured.Count - 1);
+		}
+
+		/// The newest taps in the order they were made, at most MeasuredSamples.
+		/// Bias, jitter and drift must all read this same stretch.
+		private List<double> MeasuredOffsets() {
+			int count = System.Math.Min(Offsets.Count, MeasuredSamples);
+			return Offsets.GetRange(Offsets.Count - count, count);
 		}
 
 		public void AddSample(double offsetSeconds) {
@@ -71,6 +113,7 @@
 			if (double.IsNaN(offsetSeconds) || double.IsInfinity(offsetSeconds)) {
 				return;
 			}
+			// Always appended: drift is read from the order of the taps.
 			Offsets.Add(offsetSeconds);
 		}
 
@@ -137,15 +180,32 @@
 			if (Skipped) {
 				return "Timing calibration was skipped. This take is practice-only.";
 			}
-			if (!Stable) {
+			if (!TapsAgree()) {
 				return "Timing is practice-only until at least " +
 					MinimumSamples + " taps land inside " +
 					(MaxJitterSeconds * 1000).ToString("0", CultureInfo.InvariantCulture) +
 					" ms of jitter.";
 			}
+			// Enough taps and little jitter, yet still sliding: the text above would ask for
+			// something the player has already done.
+			if (!HoldsPulse()) {
+				return DescribeDrift();
+			}
 			// Jitter in whole milliseconds; 0.0234 s prints as "23".
 			string jitter = System.Math.Round(JitterSeconds * 1000).ToString("0", CultureInfo.InvariantCulture);
 			return "Calibration jitter is " + jitter + " ms. Speaker and Bluetooth delay are only as precise as this measured jitter.";
+		}
+
+		private string DescribeDrift() {
+			double drift = MeasureDriftSeconds();
+			// Offsets are input minus pulse, so a rising run means the player is slowing down.
+			bool slowing = drift > 0;
+			string amount = System.Math.Round(System.Math.Abs(drift) * 1000).ToString("0", CultureInfo.InvariantCulture);
+			return "Timing is practice-only because the last " +
+				MeasuredOffsets().Count + " taps slide " +
+				amount + " ms " + (slowing ? "later" : "earlier") +
+				" against the pulse. Stay with the pulse instead of " +
+				(slowing ? "slowing down." : "speeding up.");
 		}
 
 		public static double Median(IReadOnlyList<double> values) {
@@ -163,10 +223,19 @@
 		}
 
 		/// <summary>
-		/// Stable needs at least 8 taps with jitter of at most 40 ms.
+		/// Stable needs at least 8 taps with jitter of at most 40 ms and a slide of at most 60 ms
+		/// from the first measured tap to the last.
 		/// </summary>
 		public const int MinimumSamples = 8;
 		public const double MaxJitterSeconds = 0.04;
+
+		/// Looser than the jitter limit, because a few noisy taps show some
+		/// slope by chance.
+		public const double MaxDriftSeconds = 0.06;
+
+		/// How many of the newest taps are measured. Must not be below
+		/// MinimumSamples.
+		public const int MeasuredSamples = 12;
 		public const string StorageKey = "chordzy-timing-calibration";
 	}
 }
